In the shortcut table, text can be cut off at the bottom of a row when it only just fits its column, because row heights are calculated for more horizontal room than the text really has. Rows should be tall enough for every wrapped line.

The resize code gives each label the full width of its column and then measures the text wrapped at label.Width. Neither number is the room the text has. In a TableLayoutPanel a stretched control sits inside its own Margin, and a Label draws its text inside its Padding. A line that fits the measured width but not the drawn width wraps once more on screen, and the row has no height for that extra line.

Take an operation column of 200, a label Margin of 3 on each side and a left Padding of 2. The text is measured at 200 but drawn in 192. A 196 pixel text measures as one line, say 15 high, so with the 22 pixel allowance from the row height example the row becomes 37. On screen it needs two lines, 30 high, and 5 pixels of padding above and below leave only 27. With the new lines the label is 194 wide, the measurement wraps at 192, two lines are found and the row becomes 52.

I take Margin off where the widths are assigned and Padding off inside GetStringSize. Assigning Width probably triggers a layout pass that may already pull the label back to its cell, so taking both off in GetStringSize could count Margin twice. Raising the fixed height allowance instead would make every row looser and still fail for larger fonts. Reading Margin and Padding from the label keeps the calculation right if either changes.

Very narrow panels need care, since the subtractions can go negative, so both are clamped at zero. A description width of zero stays zero; a width of only a few pixels now also reaches zero, which GDI+ probably treats as unlimited, but nothing is readable there anyway. A test should pin a text between 192 and 200 pixels wide and expect a two-line row. Some rows get taller at certain widths; ShortcutKeysDialog only constructs the table without arguments, so it needs no change.

@@ -167,10 +167,11 @@
                 {
                     continue;
                 }
-                // Widths are set before measuring, because GetStringSize wraps text at the label's
-                // current width.
-                operation.Width = (int)ColumnStyles[(int)COLUMN.OPERATION].Width;
-                description.Width = width;
+                // A label sits inside its own Margin within the cell, so it gets the column width
+                // less that Margin. Widths are set before measuring, because GetStringSize wraps
+                // text at the label's current width less its Padding.
+                operation.Width = Math.Max((int)ColumnStyles[(int)COLUMN.OPERATION].Width - operation.Margin.Horizontal, 0);
+                description.Width = Math.Max(width - description.Margin.Horizontal, 0);
 
                 // Example: an operation height of 15 and a description height of 45 give the row
                 // 45 + 22 = 67 pixels.
@@ -188,8 +189,8 @@
 
         /// <summary>
         /// Returns SizeF.Empty for a null label; otherwise it measures the text in the label's
-        /// font, wrapped at the label's width. The label's Padding is not part of the measured
-        /// size.
+        /// font, wrapped at the label's width less its horizontal Padding, which is the room the
+        /// text is drawn in. The label's Padding is not part of the measured size.
         /// </summary>
         SizeF GetStringSize(Label label)
         {
@@ -202,8 +203,10 @@
             // Graphicsを取得
             using (var graphics = label.CreateGraphics())
             {
+                // 左右のPaddingを除いた、実際に文字列が描画される幅
+                int textWidth = Math.Max(label.Width - label.Padding.Horizontal, 0);
                 // 文字列の大きさを計測
-                strSize = graphics.MeasureString(label.Text, label.Font, label.Width);
+                strSize = graphics.MeasureString(label.Text, label.Font, textWidth);
             }
             return strSize;
         }
